Let the port number be typed in hexadecimal. The converter is an Int32Converter, and plain integer properties take text such as 0x1F90, &h1F90 or #1F90, yet the port field refuses all three as invalid. They should be accepted, in either letter case, within the same 0 to 65535 limits and with the same error message for bad input.

The validity check must give the same verdict as the conversion. Today it passes 70000, which conversion refuses, and fails empty text, which conversion reads as 0. Decimal entry must keep working as it does now.

The converter derives from Int32Converter, and the stock class understands hexadecimal text with a 0x, &h or # prefix. Here ConvertFrom intercepts every string before the base class gets a chance at it. It hands the text to the plain int.TryParse overload, which reads decimal only. So the port field is stricter about notation than an ordinary integer property, and nothing in the code suggests that this is on purpose. It looks like a side effect of wanting a range check and a localised message.

Take "0x1F90", which is 8080. Under the present lines it is not empty, int.TryParse returns false, and the user gets a FormatException carrying the Port_IPPortNumber_Invalid text. The same happens with "&h1F90" and "#1F90". With the new lines the prefix is recognised, "1F90" is read as hex digits, 8080 passes the range test, and the conversion returns the integer 8080.

IsValid is the second half of the problem. It has its own int.TryParse call and no range test, so it already disagrees with ConvertFrom: "70000" is reported valid although conversion throws for it, and empty text is reported invalid although conversion returns 0. If I taught only ConvertFrom about hexadecimal, I would add a third disagreement, with "0x1F90" converting properly while being called invalid. A caller that asks first and converts afterwards would never reach the new notation.

For that reason I want a single place that decides what port text means, and both methods should ask it. TryParsePort takes the text, gives back the number and says whether it is acceptable. ConvertFrom turns a false answer into the existing FormatException, and IsValid simply returns the answer. The two can then no longer drift apart, because neither holds a rule of its own for strings.

The obvious alternative is to pass strings on to the base ConvertFrom, which knows the prefixes already. I decide against it for two reasons. The base class reports bad text with its own exception and wording, so I would have to catch that and translate it to keep the localised message. IsValid would also need to run a conversion and swallow exceptions just to answer yes or no. A parse that returns a bool fits both methods better and needs only one extra namespace import, for the number style and the invariant culture.

The prefixes are the three the stock converter accepts, matched without regard to case, so "0X1f90" works as well. I keep them in a small static array, which makes the accepted notations easy to find. Accepting only 0x would be shorter, but then the field would still differ from a plain integer property, and that difference is the very thing being put right.

Decimal input must not shift under anyone. Text without a prefix still goes, untrimmed, to the same int.TryParse overload, so "8080" gives 8080 exactly as before, and surrounding blanks are tolerated to the extent that overload tolerates them. No text that starts with one of the prefixes parses as a decimal integer today, so nothing that is accepted now gets a new meaning. For the prefix test I trim the text first, so that " 0x1F90 " is treated as kindly as " 8080 ".

The hex branch needs some care with the number style. I use AllowHexSpecifier alone rather than the broader HexNumber style, so neither blanks nor a sign may stand between the prefix and the digits. "0x" with nothing after it leaves an empty string, which fails to parse and is therefore refused. Since "0x-5" and "0x 5" fail too, the outcome for malformed hex is the same exception that malformed decimal text gets.

The range test has to apply to both notations, and its lower bound matters for hex in a way that is easy to miss. "0xFFFFFFFF" parses successfully into a signed int as -1, so checking only the upper limit would let it through as a negative port. With both bounds in the shared method it is refused. "0xFFFF" gives 65535 and passes, while "0x10000" gives 65536 and fails, which matches how "65535" and "65536" behave in decimal.

Empty text is a deliberate case in the present conversion: it means port 0, not an error. I move that rule into the shared method unchanged, so ConvertFrom still returns 0 for it. The visible consequence is that IsValid now says true for an empty string where it says false today. Text made only of blanks is different: it is not empty and has no prefix, so it reaches the decimal parse and is refused by both methods. A caller of IsValid can notice these changed answers, as well as the new false for "70000" or "-1", but each one now tells the truth about what conversion will do.

Values that are not strings stay outside this. Both methods keep handing those to the base class, and the remark there about the missing range check remains accurate. I also leave the way a port is displayed alone: the converted result is an ordinary int with no memory of how it was typed, so a port entered as hex will probably be shown again in decimal. That seems right for an input convenience.

A test should drive both methods with the same table of strings and check that IsValid is true exactly when ConvertFrom does not throw. The table should hold "8080", "0x1F90", "&H1f90" and "#1F90", all giving 8080, the empty string giving 0, and the edges "65535" and "0xFFFF". On the refusing side belong "65536", "0x10000", "-1", "0xFFFFFFFF", a bare "0x" and some plain letters, each with a FormatException. The pairing is the part worth pinning down, since that agreement is what breaks if somebody later adds a rule to one method only.

@@ -2,15 +2,21 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Globalization;
     using Solrovia.Attributes;
     using Solrovia.Emcs.ConfigurationContracts;
     using Solrovia.ResourceManagement;
 
     /// <summary>
-    /// Converter for the IP address port number.
+    /// Converter for the IP address port number. Text may be decimal or prefixed hexadecimal.
     /// </summary>
     public class TcpIPPortNumberConverter : Int32Converter
     {
+        /// <summary>
+        /// Prefixes that mark hexadecimal text, the same ones that Int32Converter accepts.
+        /// </summary>
+        private static readonly string[] HexPrefixes = { "0x", "&h", "#" };
+
         /// <summary>
         /// Determines whether this converter can convert an object in the given source type to the native type of the converter.
         /// </summary>
@@ -49,7 +55,10 @@
         /// </summary>
         /// <param name="context">An <see cref="T:System.ComponentModel.ITypeDescriptorContext"/> that provides a format context.</param>
         /// <param name="culture">A <see cref="T:System.Globalization.CultureInfo"/>. If null is passed, the current culture is assumed.</param>
-        /// <param name="value">The <see cref="T:System.Object"/> to convert.</param>
+        /// <param name="value">
+        /// The <see cref="T:System.Object"/> to convert. Text may be a decimal number, or a hexadecimal
+        /// number with the prefix 0x, &amp;h or #.
+        /// </param>
         /// <returns>
         /// An <see cref="T:System.Object"/> that represents the converted value.
         /// </returns>
@@ -60,24 +69,10 @@
 
             if (strValue != null)
             {
-                // If the string is empty, just return.
-                if (strValue.Length == 0)
-                {
-                    // Empty text is taken as port 0 rather than treated as an error.
-                    return 0;
-                }
+                int port;
 
-                int port = 0;
-
-                if ((int.TryParse(strValue, out port)) == false)
-                {
-                    throw new FormatException(ResourceManager.GetString("Port_IPPortNumber_Invalid"));
-                }
-
-                // The inclusive range is 0..65535, the full TCP port range. For example, "65535"
-                // passes, while "65536" and "-1" throw with the same localised message as
-                // non-numeric text.
-                if (port < 0 || port > 65535)
+                // Malformed and out-of-range text throw with the same localised message.
+                if (!TryParsePort(strValue, out port))
                 {
                     throw new FormatException(ResourceManager.GetString("Port_IPPortNumber_Invalid"));
                 }
@@ -90,7 +85,7 @@
         }
 
         /// <summary>
-        /// Determines if the value is valid.
+        /// Determines if the value is valid. Text is valid exactly when ConvertFrom accepts it.
         /// </summary>
         /// <param name="context">An <see cref="T:System.ComponentModel.ITypeDescriptorContext"/> that provides a format context.</param>
         /// <param name="value">The <see cref="T:System.Object"/> to test for validity.</param>
@@ -104,14 +99,47 @@
             if (strValue != null)
             {
                 int port;
-                // This only checks that the text parses. "70000" counts as valid here although
-                // ConvertFrom rejects it, and empty text is invalid here although ConvertFrom
-                // returns 0 for it.
-                bool retVal = int.TryParse(strValue, out port);
-                return retVal;
+                return TryParsePort(strValue, out port);
             }
 
             return base.IsValid(context, value);
         }
+
+        /// <summary>
+        /// Reads a port number from decimal or prefixed hexadecimal text.
+        /// </summary>
+        /// <param name="text">The text to read.</param>
+        /// <param name="port">The port number; meaningful only when the method returns true.</param>
+        /// <returns>
+        /// true if the text gives a port number from 0 to 65535; otherwise, false.
+        /// </returns>
+        private static bool TryParsePort(string text, out int port)
+        {
+            // Empty text is taken as port 0 rather than treated as an error.
+            if (text.Length == 0)
+            {
+                port = 0;
+                return true;
+            }
+
+            string trimmed = text.Trim();
+            string prefix = Array.Find(HexPrefixes, p => trimmed.StartsWith(p, StringComparison.OrdinalIgnoreCase));
+            bool parsed;
+
+            if (prefix == null)
+            {
+                parsed = int.TryParse(text, out port);
+            }
+            else
+            {
+                // Only hexadecimal digits may follow the prefix, no sign and no blanks.
+                string digits = trimmed.Substring(prefix.Length);
+                parsed = int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out port);
+            }
+
+            // The inclusive range is 0..65535, the full TCP port range. The lower bound matters for
+            // hexadecimal text too, because "0xFFFFFFFF" parses as -1.
+            return parsed && port >= 0 && port <= 65535;
+        }
     }
 }
